The layout helpers that derive child sizes from a parent assume the parent is at least as large as their fixed parts. A scroll view narrower than its 20-wide bar gets a viewport and content of negative width, and one shorter than 40 gets a handle taller than its track. A field 10 wide or narrower gets a text of negative width. Dropdowns always lay out as if 160 wide, whatever their real width. Sizes should follow the parent's own size and never go negative, while today's 160-wide dropdowns and 200-wide views keep their exact layout.

Two helpers here compute sizes by subtracting a fixed amount from a size they are given or read. `MakeScrollView` reads the parent's `sizeDelta`, builds a viewport and content `size.x - 20` wide, puts the bar at `size.x / 2 - 10`, and always makes a 40-high handle. `Field` gives its text `width - 10`. `MakeDropdown` reads nothing at all. It places a 130-wide caption, a 20-wide arrow at x 65, a 160-wide template and a 160-wide item, which only fits a dropdown that is exactly 160 wide.

Nothing stops these inputs from being small. A scroll view built on a 10-wide parent gets a viewport of -10 width. A parent that is zero-sized gets a -20 viewport and a bar centred at -10, outside the parent's left edge. A `Field` of width 8 gets a text of width -2. A RectTransform accepts negative sizes without complaint, so the result is a silently inverted rect rather than an error. The handle also comes out 40 high even when its sliding area is shorter, so it overhangs its own track.

The dropdown is a separate version of the same gap. Any parent that is not 160 wide, narrower or wider, probably one of the lobby's, gets the arrow in the wrong place: it sits at 65 from the centre instead of near the right edge. Its list template and items also stay 160 wide instead of matching the control.

I want every derived size to follow from the parent and to clamp at zero. I do not want to throw. All of this runs from a `BeforeSceneLoad` registration, so an exception would take every prefab after it down with it. A zero-sized part is harmless, and a later resize of the parent can still be handled by whoever changes it. I also leave `Child` alone. Other prefab builders call it with their own constants, and hiding a clamp there would mask their mistakes instead of fixing the helpers whose arithmetic goes wrong.

For the scroll view, the bar takes up to 20 of the width, `Mathf.Min(20, width)`. The viewport and content take what remains, and the width and height are first clamped to be non-negative. The viewport's centre is then at -barWidth/2, and the bar's centre is at width/2 - barWidth/2. Both the sliding area and the handle use barWidth, and the handle is `Mathf.Min(40, height)` high. For a 200x200 view this gives barWidth 20, a viewport 180 wide at x -10, and a bar at x 90 with a 40-high handle, exactly as now. For a 10x30 view the present code gives a viewport of -10 width at x -10, a bar 20 wide at x -5 and a 40-high handle. The new code gives a viewport of zero width at x -5, a bar 10 wide at x 0 covering the whole view, and a 30-high handle.

For the dropdown, I read the parent's `sizeDelta` the same way `MakeScrollView` does. The layout works out as follows, keeping 5 of margin at each end.
- Caption: w - 30 wide. Its centre stays at -10 for any width.
- Arrow: at w/2 - 15.
- Template: w wide, with its top at the dropdown's bottom edge, at y -(h/2 + 75).
- Item: w wide.
- Item check mark: at -(w/2 - 10).
- Item label: w - 30 wide at x 10.

The text width is clamped at zero for dropdowns narrower than 30. For the 160x30 template these formulas give exactly today's numbers: 130, -10, 65, 160, -90, -70, 130 and 10. A 240-wide dropdown now gets a 210-wide caption, an arrow at 105, a 240-wide template and item, and a check mark at -110.

`Field` only needs `Mathf.Max(0, width - 10)`, and its doc comment should say that very narrow fields get a text of no width. The comments in `MakeDropdown` and `MakeScrollView` describe the 160-wide and 200-wide cases as fixed numbers. I rewrite them to state the rule and keep those cases as worked examples. The handle comment also has to mention the cap.

Some things stay as they are. `MakeDropdown` still hands the template to `MakeScrollView`, so the template's content remains 20 narrower than the item. That matches what happens today at 160 and is not an input problem. `MakeToggle` already sizes its check mark from the box, so it needs nothing. The returned `Dropdown` and `ScrollRect` are wired exactly as before, so `MPScreen` and the `Dropdown` prefab receive the same fields.

A test should build scroll views at 200x200, 10x30 and 0x0 and check that no child has a negative `sizeDelta`. It should also check that the bar's and viewport's extents stay within the parent's. It should build dropdowns at 160x30 and 240x30, and assert that the 160 case matches the old constants exactly. In the 240 case it should check that the arrow's right edge sits 5 inside the parent's. Finally, it should check that a `Field` of width 8 has a text of width 0.

@@ -214,14 +214,15 @@
 
     /// <summary>
     /// The field is 30 high, and its text is 10 narrower than the field: a 256-wide field gets a
-    /// 246-wide text.
+    /// 246-wide text. A field 10 wide or narrower gets a text of no width rather than a negative
+    /// one.
     /// </summary>
     static InputField Field(Transform parent, float width, Vector2 position)
     {
         RectTransform rt = Child(parent, "InputField", width, 30, position);
         rt.gameObject.AddComponent<Image>();
         InputField field = rt.gameObject.AddComponent<InputField>();
-        field.textComponent = Label(rt, "", width - 10, Vector2.zero);
+        field.textComponent = Label(rt, "", Mathf.Max(0, width - 10), Vector2.zero);
         return field;
     }
 
@@ -260,18 +261,24 @@
     // the caption, the arrow and the hidden list: an item (toggle, check mark, label) over a scroll view with its bar
     static Dropdown MakeDropdown(Transform parent)
     {
-        // In a 160-wide dropdown, the 130-wide caption sits at x -10 and the 20-wide arrow at x
-        // 65. The 150-high template is placed 90 below the center.
+        // Every part follows the parent's own size, so the parent must already be sized. The
+        // 20-wide arrow sits 5 in from the right edge, and the caption is 30 narrower than the
+        // dropdown, 5 in from the left. In a 160-wide dropdown, the 130-wide caption sits at x -10
+        // and the arrow at x 65. The 150-high template is as wide as the dropdown and hangs from
+        // its bottom edge: 90 below the center of a 30-high one. A dropdown narrower than 30 gets
+        // a caption and item label of no width rather than negative ones.
+        Vector2 size = parent.GetComponent<RectTransform>().sizeDelta;
+        float textWidth = Mathf.Max(0, size.x - 30);
         parent.gameObject.AddComponent<Image>();
-        Text caption = Label(parent, "", 130, new Vector2(-10, 0));
-        Child(parent, "Arrow", 20, 20, new Vector2(65, 0)).gameObject.AddComponent<Image>();
-        RectTransform template = Child(parent, "Template", 160, 150, new Vector2(0, -90));
+        Text caption = Label(parent, "", textWidth, new Vector2(-10, 0));
+        Child(parent, "Arrow", 20, 20, new Vector2(size.x / 2 - 15, 0)).gameObject.AddComponent<Image>();
+        RectTransform template = Child(parent, "Template", size.x, 150, new Vector2(0, -(size.y / 2 + 75)));
         ScrollRect scroll = MakeScrollView(template);
-        RectTransform item = Child(scroll.content, "Item", 160, 20, Vector2.zero);
+        RectTransform item = Child(scroll.content, "Item", size.x, 20, Vector2.zero);
         Toggle toggle = item.gameObject.AddComponent<Toggle>();
         item.gameObject.AddComponent<Image>();
-        toggle.graphic = Child(item, "Item Checkmark", 20, 20, new Vector2(-70, 0)).gameObject.AddComponent<Image>();
-        Text itemLabel = Label(item, "", 130, new Vector2(10, 0));
+        toggle.graphic = Child(item, "Item Checkmark", 20, 20, new Vector2(-(size.x / 2 - 10), 0)).gameObject.AddComponent<Image>();
+        Text itemLabel = Label(item, "", textWidth, new Vector2(10, 0));
         // The template is hidden before the Dropdown is added, and its references are set right
         // after, so the list stays closed until the Dropdown shows it.
         template.gameObject.SetActive(false);
@@ -286,24 +293,30 @@
     static ScrollRect MakeScrollView(Transform parent)
     {
         // The size is read from the parent, so the parent must already be sized, as Prefab and
-        // Child do. For a 200-wide view, the viewport is 180 wide at x -10, and the 20-wide bar
-        // sits at x 90, filling the rightmost 20.
+        // Child do. The bar fills the rightmost 20 and the viewport takes the rest: for a
+        // 200-wide view, the viewport is 180 wide at x -10, and the 20-wide bar sits at x 90. A
+        // view narrower than 20 gives its whole width to the bar and leaves the viewport no width,
+        // rather than a negative one.
         Vector2 size = parent.GetComponent<RectTransform>().sizeDelta;
+        float width = Mathf.Max(0, size.x);
+        float height = Mathf.Max(0, size.y);
+        float barWidth = Mathf.Min(20, width);
+        float viewWidth = width - barWidth;
         parent.gameObject.AddComponent<Image>();
-        RectTransform viewport = Child(parent, "Viewport", size.x - 20, size.y, new Vector2(-10, 0));
+        RectTransform viewport = Child(parent, "Viewport", viewWidth, height, new Vector2(-barWidth / 2, 0));
         viewport.gameObject.AddComponent<Image>();
         // With showMaskGraphic off, the Mask clips the content without drawing the viewport's own
         // image.
         viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
-        RectTransform content = Child(viewport, "Content", size.x - 20, size.y, Vector2.zero);
+        RectTransform content = Child(viewport, "Content", viewWidth, height, Vector2.zero);
         // A top pivot lets the content grow downward from the viewport's top.
         content.pivot = new Vector2(0.5f, 1);
-        RectTransform bar = Child(parent, "Scrollbar Vertical", 20, size.y, new Vector2(size.x / 2 - 10, 0));
+        RectTransform bar = Child(parent, "Scrollbar Vertical", barWidth, height, new Vector2(width / 2 - barWidth / 2, 0));
         bar.gameObject.AddComponent<Image>();
         Scrollbar scrollbar = bar.gameObject.AddComponent<Scrollbar>();
-        // The handle is 40 high inside a sliding area as tall as the view, and it is also the
-        // image that the scrollbar uses.
-        scrollbar.handleRect = Child(Child(bar, "Sliding Area", 20, size.y, Vector2.zero), "Handle", 20, 40, Vector2.zero);
+        // The handle is 40 high, or as tall as the view if that is less, inside a sliding area as
+        // tall as the view, and it is also the image that the scrollbar uses.
+        scrollbar.handleRect = Child(Child(bar, "Sliding Area", barWidth, height, Vector2.zero), "Handle", barWidth, Mathf.Min(40, height), Vector2.zero);
         scrollbar.image = scrollbar.handleRect.gameObject.AddComponent<Image>();
         ScrollRect scroll = parent.gameObject.AddComponent<ScrollRect>();
         scroll.content = content;
